Domain fitting and normalizing only work for tidy tables. A column whose values are all equal is fitted with a zero-length domain, so its values have no meaningful position between 0 and 1. Rows of uneven width fail with a bare index error, or have their extra values silently ignored during fitting.

Constant columns should get a usable domain with the constant in the middle, even though constant outputs may then drift slightly. Uneven rows, and rows wider than their domains, should raise an argument error giving the row and the counts. Already saved domains must load unchanged, and varying columns must scale as before.

FitDomains collects each column into a list and passes it to GetDomainOf, which returns the interval from Min to Max. For a column that varies, that is exactly what Normalize needs. For a column that holds one repeated value, Min and Max coincide and the interval has no length. Nothing between the fitting and the normalizing treats that case differently, so the empty domain goes straight into use.

Normalizing is a division by the domain's length, and here the length is zero, so there is no right answer for NormalizedParameterAt to give. As far as I know, Rhino hands back the start of the interval in that case, which a small test should confirm. If so, a column that is constantly 500 reaches the network as 500 while its neighbours sit between 0 and 1. That is the worst scale for a sigmoid, and as a training target it is out of reach.

The case is ordinary. A slider that is never moved produces such a column, and a table with a single row consists of nothing else. The machines fit both their input and their output domains through FitDomains, so either side of a training set can be affected.

The second weakness is uneven rows. The width comes from the first row alone. A shorter row later on makes t[i] run past its end and throws an index error that says nothing about the data. A longer row is worse at this stage, because its extra values are never looked at. The trouble only surfaces in Normalize, where II[i] has no entry for the extra column, and the message is again a plain index error.

I want to solve the constant column at fitting time, not inside Normalize. A special case in Normalize would be simple, but it would also change the numbers fed to a machine that was trained and saved with a zero-length domain, and its weights belong to the old numbers. If fitting produces a usable domain, the domain travels with the machine, and both directions of the mapping keep using the same plain interval arithmetic.

For the same reason DeserializeDomains keeps its behaviour. It builds intervals from stored pairs, and a pair with two equal numbers should come back as it was written. I only extend its comment to say so, because someone who sees the widening in FitDomains may be tempted to repeat it there. The stored layout of T0 followed by T1 does not change either.

The width of the new domain needs some thought. A fixed length of 1 suits small values but vanishes in rounding for very large ones, and it turns a modest departure from 500 into a huge normalized value. A purely proportional length collapses at zero. So I take half the magnitude on each side, with a floor of 0.5, which makes the domain as long as the value itself and never shorter than 1. The constant falls in the middle, where a sigmoid can comfortably reach it.

Take the rows [1,500] and [3,500]. Today the domains are [1,3] and [500,500], and the second column cannot be normalized sensibly. With the new fitting they are [1,3] and [250,750], so the rows become [0,0.5] and [1,0.5]. If a later input carries 510 in that column, it maps to 0.52, a small step that fits the small change. A column of zeros gets [-0.5,0.5].

There is a price on the output side. A zero-length domain turns any network output back into the constant, because both of its ends are the same number. With [250,750], an output of 0.52 comes back as 510, so a constant output is now only as exact as the training. I accept that: the network finally has a target it can learn, and DeNormalize becomes a real inverse for these columns. It is a visible difference, so the request has to mention it.

GetDomainOf itself stays an exact range. It is public and its name promises the domain of the values, so widening there would surprise anyone who asks for a plain range. The widening goes into a private step that FitDomains applies to each column, and the comment on GetDomainOf points out the zero-length result. Columns whose two ends differ pass through that step untouched.

For uneven rows I check every row against the first before any column is fitted. With [1,2] followed by [3,4,5], the present code fits [1,3] and [2,4] and never looks at the 5. The new code throws an ArgumentException saying that row 1 has 3 values, but row 0 has 2. A short row gets the same kind of message in place of the index error. Rows are counted from zero, as the lists feeding these components probably are. Rejecting the long row is stricter than today, but a table like that fails anyway as soon as it is normalized against its own domains.

The four mapping methods repeat the same loop with a different interval call, so the width check would otherwise have to be written four times. I route them through one row helper that receives the call as a function, plus a thin wrapper that supplies the row number for tables. The check only rejects more values than domains. Fewer values work today and return a shorter array, and some machine may normalize against domains fitted on a wider table, so that stays allowed. A null X still gives null before any domain is touched.

The exception type changes from an index error to ArgumentException in those failing cases. I do not expect anyone to catch the index error specifically, though a quick search for such a handler is worthwhile. An empty table still throws at x[0], and I leave that as it is because the comment already states it. A missing number in a column is a separate question about the data, and I do not try to answer it here.

Tests should pin the constant column at 500, at 0 and at a negative value, checking both the domain and that the constant normalizes to 0.5 and comes back. They should cover a one-row table, a varying column whose domain stays exactly Min to Max, and both kinds of uneven row with the row number in the message. For the mapping they should check that too many values throw, that too few still pass, and that null stays null. One more should confirm that the stored pair 500, 500 loads as a zero-length domain.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the machines and wrappers: a position-sensitive hash of int lists,
- * per-column domain fitting, normalizing with Rhino intervals, and flattening domains to double
+ * per-column domain fitting that gives constant columns a usable length, normalizing with Rhino
+ * intervals under a check of the column count, and flattening domains to double
  * arrays. It also maps ActivationType and TuningData to Accord activation functions and learning
  * algorithms, and maps machine instances to MODEL values and back through IsNeural.
  */
@@ -30,6 +31,12 @@
     ];
 
     /// <summary>
+    /// Smallest half length FitDomains gives a constant column, so a value at or near zero still
+    /// gets a domain with room on both sides.
+    /// </summary>
+    private const double MinHalfLength = 0.5;
+
+    /// <summary>
     /// Adds offset i to item i, then XORs the sums, so [1,2] gives 44782306 XOR 2343. Zip stops at
     /// the shorter side, so items past the 11th are ignored, and an empty list makes Aggregate
     /// throw.
@@ -47,41 +54,61 @@
         [Classifier, Vanilla, Boltzmann, Kohonen];
 
     /// <summary>
+    /// The exact range, so equal values give a domain of zero length; FitDomains widens that case.
     /// Min and Max throw on an empty sequence.
     /// </summary>
     public static Interval GetDomainOf(IEnumerable<double> x)
         => new Interval(x.Min(), x.Max());
 
     /// <summary>
-    /// The column count comes from the first row, so an empty x throws, and a row shorter than the
-    /// first throws an index error.
+    /// Fits one domain per column. The column count comes from the first row, so an empty x throws,
+    /// and a row of any other width throws with its number. A column whose values are all equal
+    /// gets a domain around that value instead of one of zero length.
     /// </summary>
     public static Interval[] FitDomains(double[][] x)
     {
         var count = x[0].Length;
-        var columns = Enumerable.Range(0, count)
-            .Select(i => new List<double>()).ToArray();
-
-        for (var i = 0; i < count; i++)
-            foreach (var t in x)
-                columns[i].Add(t[i]);
-
-        return columns.Select(GetDomainOf).ToArray();
+
+        for (var row = 1; row < x.Length; row++)
+            if (x[row].Length != count)
+                throw new ArgumentException(
+                    $"Row {row} has {x[row].Length} values, but row 0 has {count}.");
+
+        return Enumerable.Range(0, count)
+            .Select(i => WidenConstant(GetDomainOf(x.Select(t => t[i]))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A zero-length domain has no positions to normalize into, so it is opened evenly around its
+    /// value until it is as long as the value's magnitude, and at least 1. 500 gives [250,750] and
+    /// 0 gives [-0.5,0.5]. Any other domain is returned as it is.
+    /// </summary>
+    private static Interval WidenConstant(Interval domain)
+    {
+        if (domain.T0 != domain.T1)
+            return domain;
+
+        var value = domain.T0;
+        var half = Math.Max(MinHalfLength, Math.Abs(value) / 2);
+        return new Interval(value - half, value + half);
     }
 
 
     /// <summary>
     /// NormalizedParameterAt maps each value into its column's domain, so 15 in [10,20] becomes
-    /// 0.5; values outside the domain land below 0 or above 1. A null X gives null.
+    /// 0.5; values outside the domain land below 0 or above 1. A null X gives null, and a row with
+    /// more values than there are domains throws.
     /// </summary>
     public static double[][] Normalize(Interval[] II, double[][] X)
-        => X?.Select(t => t.Select((f, i) => II[i].NormalizedParameterAt(f))
-                .ToArray())
-            .ToArray();
+        => X is null
+            ? null
+            : MapRows(II, X, (domain, f) => domain.NormalizedParameterAt(f));
 
     public static double[] Normalize(Interval[] II, double[] X)
-        => X is null ? null : X.Select((f, i) => II[i].NormalizedParameterAt(f))
-            .ToArray();
+        => X is null
+            ? null
+            : MapRow(II, X, (domain, f) => domain.NormalizedParameterAt(f));
 
     /// <summary>
     /// Inverse of Normalize: ParameterAt turns 0.5 in [10,20] back into 15.
@@ -89,13 +116,36 @@
     public static double[][] DeNormalize(Interval[] II, double[][] X)
         => X is null
             ? null
-            : X.Select(t => t.Select((f, i) => II[i].ParameterAt(f)).ToArray())
-                .ToArray();
+            : MapRows(II, X, (domain, f) => domain.ParameterAt(f));
 
     public static double[] DeNormalize(Interval[] II, double[] X)
         => X is null
             ? null
-            : X.Select((f, i) => II[i].ParameterAt(f)).ToArray();
+            : MapRow(II, X, (domain, f) => domain.ParameterAt(f));
+
+    /// <summary>
+    /// Passes each row's number on, so the message for a row that is too wide can name it.
+    /// </summary>
+    private static double[][] MapRows(Interval[] II, double[][] X,
+        Func<Interval, double, double> map)
+        => X.Select((t, row) => MapRow(II, t, map, row)).ToArray();
+
+    /// <summary>
+    /// Applies map to each value with the domain of its column. Fewer values than domains are
+    /// accepted and give an equally short result; more values have no domain and throw.
+    /// </summary>
+    private static double[] MapRow(Interval[] II, double[] X,
+        Func<Interval, double, double> map, int? row = null)
+    {
+        if (X.Length > II.Length)
+        {
+            var name = row is null ? "The input" : $"Row {row}";
+            throw new ArgumentException(
+                $"{name} has {X.Length} values, but there are only {II.Length} domains.");
+        }
+
+        return X.Select((f, i) => map(II[i], f)).ToArray();
+    }
 
     /// <summary>
     /// Alpha reaches only the parametric functions; ReLu, Identity and Threshold ignore it, and an
@@ -181,7 +231,8 @@
 
     /// <summary>
     /// Consecutive pairs become intervals, so [0,1,5,9] gives [0,1] and [5,9]; a trailing odd value
-    /// is dropped.
+    /// is dropped. Pairs are kept as stored: a zero-length domain saved with a machine is not
+    /// widened, so the machine keeps the scaling it was trained with.
     /// </summary>
     public static Interval[] DeserializeDomains(double[] a)
     {
